Every script that works with gun cases builds the player-prefs keys by hand, gluing CASE_OPENED_ or CASE_UNLOCKED_ onto a case id. Each one also repeats its own idea of what a stored value means. Nothing stops an id that has no gun, such as 0, 3 or anything past the table, from quietly producing a key for a case that does not exist. Looking up a case name for such an id gives a placeholder or crashes. The shared constants class should offer one checked way to name a gun's case and to read and record whether it is opened or unlocked, without changing the stored keys or values.

The class is the program's shared vocabulary for gun cases. GUN_CASES is a table indexed by gun id. Slots 0 and 3 hold placeholders, and slots 1, 2, 4 and 5 hold the case names that GUN_RIFLE, GUN_PISTOL, GUN_SHOTGUN and GUN_SNIPERRIFLE point at. The prefs side consists of two bare prefixes, PREFS_CASE_OPENED and PREFS_CASE_UNLOCKED, and the doc comment says a case id follows them, giving CASE_OPENED_4 for the shotgun. That is all the class offers. Every caller concatenates the key itself and interprets the stored int itself. The score script does this in two ways: it treats a stored 1 as opened and a stored 0 as not yet unlocked.

The weakness is that the id space has holes and nothing in the class knows about them. GUN_CASES[3] returns a placeholder rather than failing. PREFS_CASE_OPENED + 3 gives CASE_OPENED_3, which looks like a real key, gets written and read, and belongs to no case. GUN_CASES[9] throws an index error from deep inside whatever caller asked. No single place says which ids are real guns, so every caller has to carry that knowledge, or more likely doesn't.

I want three things in the class. First, a list of the real gun ids and a test for membership. Second, a case-name lookup that says "no gun" plainly instead of returning a placeholder or throwing on the index. Third, key builders plus read and write helpers for the opened and unlocked flags, so the meaning of the stored value sits next to the prefix that names it.

For the membership test I deliberately avoid inferring it from the contents of GUN_CASES, that is, from a slot looking empty. The table's comment already calls those slots placeholders. I'd rather not let correctness hang on what a placeholder happens to hold. An explicit GUN_IDS array built from the four gun constants says exactly what it means. It also keeps working if a placeholder slot someday gets a real name before its id constant exists.

That array has an ordering trap. Static field initialisers run in the order they are written. If GUN_IDS sat up beside GUN_CASES, it would read GUN_RIFLE and the rest before they are assigned and hold four zeros. So it goes directly after GUN_SNIPERRIFLE, with a comment saying why. isGunId loops over GUN_IDS, and caseNameForGun returns GUN_CASES[gunId] only when isGunId agrees, otherwise null. Because every member of GUN_IDS is below the table's length, the index can no longer go out of range through this path.

For the prefs keys, caseOpenedKey and caseUnlockedKey concatenate exactly as callers do today. That matters because saved games already hold these keys, and the format must not shift. Both go through a small private check that throws ArgumentOutOfRangeException for an id that has no gun. I write the exception fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. Importing System would make the bare Random.value inside randomAudio ambiguous between UnityEngine.Random and System.Random, and break the build. Throwing is better than returning null here: a null key passed into PlayerPrefs would just move the failure somewhere less obvious.

The read and write helpers have to match the stored values callers already rely on. For opened, the existing check is equality with 1, so isCaseOpened uses GetInt with a default of 0 and compares to 1, and markCaseOpened stores 1. For unlocked, the existing check treats 0 as locked. So isCaseUnlocked returns true for anything other than 0, which also means a missing key reads as locked, and markCaseUnlocked stores 1. That is probably what the unlocking code writes already, but it still has to be checked before anyone swaps call sites over. I leave out PlayerPrefs.Save: none of the current writes appear to force a save, and adding disk flushes is a separate decision.

Two examples. With the shotgun id 4, the current hand-built key is PREFS_CASE_OPENED + 4, which is CASE_OPENED_4. caseOpenedKey(4) gives the same CASE_OPENED_4, and caseNameForGun(4) gives CaseShotGun, identical to GUN_CASES[4]. With id 3, the current code gives CASE_OPENED_3 and a placeholder case name without complaint. Now caseOpenedKey(3) throws ArgumentOutOfRangeException naming caseId, isCaseOpened(3) throws the same way, and caseNameForGun(3) returns null. For id 9, GUN_CASES[9] throws IndexOutOfRangeException today, while caseNameForGun(9) returns null.

Nothing existing changes shape. GUN_CASES, the gun id constants, both prefix strings and randomAudio keep their names and values. Code that indexes GUN_CASES directly, such as the gun switcher building "audio" plus a case name, behaves exactly as before. The new helpers are additions that callers can move to one at a time. The comments need touching where they describe the id holes and the prefs keys, and the header should mention the case helpers, so that none of them go stale.

Edge cases worth thinking about: negative ids fall out of isGunId like any other non-member, so caseNameForGun(-1) is null rather than an index error. GUN_CASE_ names and AUDIO_UNLOCKGUNID names are the same strings, so caseNameForGun also serves anyone looking for the unlock audio object. I won't add a second lookup that would just duplicate it. Duplicate ids in GUN_IDS would be harmless to isGunId, but there are none.

A test should pin down several things. GUN_IDS holds 1, 2, 4 and 5 rather than zeros, which guards the initialisation order. isGunId is false for 0, 3, 6 and -1. caseNameForGun returns the four case names for the four ids and null elsewhere. caseOpenedKey(4) equals "CASE_OPENED_4" and caseUnlockedKey(5) equals "CASE_UNLOCKED_5". Both builders throw for 3. Finally, after markCaseOpened and markCaseUnlocked the raw PlayerPrefs ints read 1, and isCaseUnlocked is false for a key that was never set.

@@ -1,7 +1,9 @@
 /*
  * Holds shared names for audio objects, gun cases and player-prefs key parts, plus gun ids that
  * index the case table. randomAudio looks audio objects up by name in the scene, so each name
- * passed to it must match a GameObject that carries an AudioSource.
+ * passed to it must match a GameObject that carries an AudioSource. The case helpers build the
+ * CASE_OPENED_ and CASE_UNLOCKED_ prefs keys from a gun id and read or write them, refusing ids
+ * that have no gun.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
   public static string GUN_CASE_SHOTGUN = "CaseShotGun";
   public static string GUN_CASE_SNIPER_RIFLE = "CaseSniperRifle";
 
-  // The empty values are placeholders.
+  // The empty values are placeholders; caseNameForGun skips them and returns null instead.
   public static string[] GUN_CASES = new string[] {
     "",
     GUN_CASE_RIFLE,
@@ -49,15 +51,47 @@
 
   /// <summary>
   /// Gun ids double as indexes into GUN_CASES, e.g. GUN_CASES[GUN_SHOTGUN] is GUN_CASES[4], which
-  /// is CaseShotGun; ids 0 and 3 have no gun constant.
+  /// is CaseShotGun; ids 0 and 3 have no gun constant and are missing from GUN_IDS.
   /// </summary>
   public static int GUN_RIFLE = 1;
   public static int GUN_PISTOL = 2;
   public static int GUN_SHOTGUN = 4;
   public static int GUN_SNIPERRIFLE = 5;
 
+  // Every id that has a gun, in GUN_CASES order. It must come after the ids, since static fields
+  // are set in the order they are written.
+  public static int[] GUN_IDS = new int[] {
+    GUN_RIFLE,
+    GUN_PISTOL,
+    GUN_SHOTGUN,
+    GUN_SNIPERRIFLE
+  };
+
   /// <summary>
-  /// A case's id is the id of the gun inside it. The prefs keys below are followed by a case id.
+  /// True when gunId is one of GUN_IDS; placeholder slots and ids past the table give false.
+  /// </summary>
+  public static bool isGunId(int gunId){
+    foreach(int id in GUN_IDS){
+      if(id == gunId){
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Name of the case that holds the gun, or null when gunId has no gun.
+  /// </summary>
+  public static string caseNameForGun(int gunId){
+    if(!isGunId(gunId)){
+      return null;
+    }
+    return GUN_CASES[gunId];
+  }
+
+  /// <summary>
+  /// A case's id is the id of the gun inside it. The prefs keys below are followed by a case id;
+  /// caseOpenedKey and caseUnlockedKey build them and refuse ids that have no gun.
   /// </summary>
   public static int CASE_ID_SHOTGUN = GUN_SHOTGUN;
   public static int CASE_ID_SNIPERRIFLE = GUN_SNIPERRIFLE;
@@ -66,6 +100,21 @@
   /// </summary>
   public static string PREFS_CASE_OPENED = "CASE_OPENED_";
   public static string PREFS_CASE_UNLOCKED = "CASE_UNLOCKED_";
+
+  public static string caseOpenedKey(int caseId){
+    return PREFS_CASE_OPENED + checkedCaseId(caseId);
+  }
+
+  public static string caseUnlockedKey(int caseId){
+    return PREFS_CASE_UNLOCKED + checkedCaseId(caseId);
+  }
+
+  static int checkedCaseId(int caseId){
+    if(!isGunId(caseId)){
+      throw new System.ArgumentOutOfRangeException("caseId", caseId, "No gun has this id.");
+    }
+    return caseId;
+  }
 
   // Random/standard part of a record's key.
   public static string RANDOM = "RANDOM";
@@ -94,6 +143,28 @@
     GameObject.Find(audioName).GetComponent <AudioSource>().Play();
   }
 
+  /// <summary>
+  /// Whether the case has been opened; only a stored 1 counts.
+  /// </summary>
+  public static bool isCaseOpened(int caseId){
+    return PlayerPrefs.GetInt(caseOpenedKey(caseId), 0) == 1;
+  }
+
+  public static void markCaseOpened(int caseId){
+    PlayerPrefs.SetInt(caseOpenedKey(caseId), 1);
+  }
+
+  /// <summary>
+  /// Whether the case has been unlocked; any value but 0 counts, so a missing key reads as locked.
+  /// </summary>
+  public static bool isCaseUnlocked(int caseId){
+    return PlayerPrefs.GetInt(caseUnlockedKey(caseId), 0) != 0;
+  }
+
+  public static void markCaseUnlocked(int caseId){
+    PlayerPrefs.SetInt(caseUnlockedKey(caseId), 1);
+  }
+
   void Start () {
   }
 
